The background music can jump in volume whenever a fade is interrupted. A fade-in always starts from silence and a fade-out always starts from the full capped music volume, whatever the source was actually playing at. So cutting a fade-out short with a fade-in makes the music drop to nothing first, and cutting a fade-in short with a fade-out makes it jump up before it falls. A fade-in can also be heard for a frame at whatever volume the source last held. Fades should continue from the level the listener actually hears. Completed fades must keep their current timing and end states.

The manager runs one channel through four states. Only the current state's Update runs. SetState stores the time offset on the new state and calls its Enter. The two fade states compute volume purely from the timer's progress and the capped music volume. Fade-in sets Mathf.Lerp(0, Mathf.Min(1.0f, Globals.gMusicVol), progress). Fade-out sets the capped volume minus that same curve. Neither state looks at the source's volume when it is entered.

That works for the normal sequence: stopped, then fade-in, then playing, then fade-out, then stopped. Here every fade begins where the previous state left the volume anyway. It breaks as soon as a caller switches fades part way through, which the public SetState allows at any time. Suppose gMusicVol is 0.8 and a fade-in is a quarter done, so the source sits at 0.2. A fade-out entered now writes 0.8 minus almost nothing on its first Update, so the music leaps from 0.2 to about 0.8 and then falls. In the other direction, a fade-out three quarters done leaves the source at 0.2. A fade-in entered then writes a value near 0 on its first Update, so the music dips to silence and climbs back. Both are audible pops, and neither is what "fade" promises.

There is a smaller relative of the same problem in fade-in's Enter. It calls Play on a source that is not playing but never touches the volume. The first audible frame therefore uses whatever volume the source held before, and the first Update only corrects it afterwards. For a fresh source that is probably full volume. After a fade-out, it is whatever the last partial step of that fade-out wrote.

The fix I want is for each fade to remember, on Enter, the level the listener is actually hearing, and interpolate from there. I will add a protected m_StartVolume to the base state and a helper that returns the source's volume if it is playing and 0 if it is not. The "not playing" case matters. A stopped source keeps its last volume, but nobody hears it. Starting a fade-in from that stale number would be wrong, and starting it from 0 is exactly today's behaviour. I will also pull the repeated Mathf.Min(1.0f, Globals.gMusicVol) into a small helper. Both fade states need the same ceiling, and one definition keeps them from drifting apart.

Fade-in's Enter will capture the start volume and write it to the source before Play. A stopped source then begins at 0 on its first frame rather than at a leftover level. A playing source gets its own current volume written back, which changes nothing audible. Update then lerps from m_StartVolume to the capped target. The target is still read each frame, so a settings change during the fade is still followed, as it is now.

Fade-out's Enter captures the start volume the same way. Its Update lerps from the start level down to 0. I want to keep the present property that lowering the music setting during a fade-out takes effect, because today's formula reads gMusicVol every frame. So the fade-out starts from the smaller of m_StartVolume and the capped target. The result can follow a lowered setting but never rises above where the fade began.

Here are the worked values, with gMusicVol at 0.8 and progress 0.25. For a normal fade-in from a stopped source, the start is 0, and the old and new formulas both give 0.2. For a fade-in entered while a fade-out had left the source at 0.4, the old code gives 0.2, a drop from 0.4. The new code gives Lerp(0.4, 0.8, 0.25) = 0.5. For a normal fade-out from Playing, the source reads 0.8, and both old and new give 0.6, reaching 0 at the end. For a fade-out entered at 0.4 partway through a fade-in, the old code gives 0.6, a jump up. The new code gives Lerp(0.4, 0, 0.25) = 0.3.

I considered also shortening the timer in proportion to the distance left. That would keep the fade speed constant, so a fade-out from 0.4 would take half the time of one from 0.8. But the offset a caller passes reads as "how long this fade takes", and the existing sequences expect a two second fade-in to land in Playing and a one second fade-out to land in Stopped. Scaling would also feed the Waiter very small or zero durations whenever a fade starts at its target, and I have not checked how Waiter treats those. Keeping the duration as given leaves the timing contract untouched and removes the pops, which are the actual complaint.

I also considered having the Stopped state zero the volume, so that fade-in could read the source volume unconditionally. That moves the fix into a state that has nothing to do with fading. It also would not cover a source that was never played or that someone stopped from outside the manager. The isPlaying check covers all of those in one place.

There are a few edge cases. A source that is paused rather than stopped reports isPlaying as false, so it counts as silent. A fade-in then calls Play as before and rises from 0, which is correct, since a paused source is not heard. A fade-out on a paused or stopped source now starts at 0 and stays there instead of writing falling volumes to a source nobody hears. The timer still runs, and the state still reaches Stopped on schedule.

A start level above the target is another case. It can happen if the setting was lowered just before a fade-in. The fade-in simply lerps down to the target, and the fade-out is clamped by the Min I described. Re-entering the same fade via SetState also works, because Leave does nothing and Enter re-reads the level.

Init in both fade states will reset m_StartVolume to 0, next to where each already sets up its timer. The comments need to match the new behaviour. The fade-in summary and the fade-out example describe the old formulas. I will restate them with a non-zero start, and the manager's class summary and SetState will say that fades carry on from the current level. The comment noting that fade-in finishes into Playing with the default offset stays true.

Nothing a caller sees in the API changes. SetState keeps its signature and default, GetCurrentState and Update are untouched, and the normal sequence produces the same states at the same times. MusicController only fades in and updates. The existing checks that a two second fade-in ends in Playing and a one second fade-out ends in Stopped still hold, because durations are unchanged.

A test should pin the new behaviour. It would start a fade-in, run part of it, then switch to a fade-out. After one more Update, the volume must not exceed what it was just before the switch. The mirror test runs part of a fade-out, switches to a fade-in, and checks that the volume does not drop below its prior value. A third test checks that entering a fade-in on a stopped source sets the volume to 0 before the first Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives one audioChannel through fade-in, playing, fade-out and stopped. Only the current state
-/// receives Update.
+/// receives Update. A fade entered part way through another one carries on from the volume the
+/// source is heard at, so switching fades never makes the music jump or dip.
 /// </summary>
 public class BGAudioStateManager
 {
@@ -36,6 +37,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the current state and enters a_BGAudioState. For the fade states a_TimeOffset is the
+	/// length of the fade in seconds, which runs from the volume currently heard to its end level.
+	/// </summary>
 	public void SetState( E_BGAudioStates a_BGAudioState, float a_TimeOffset = 3.0f )
 	{
 		if( m_CurrentState != E_BGAudioStates.EBGS_COUNT )
@@ -66,6 +71,12 @@
 	protected Waiter m_timer;
 	protected float  m_TimeOffset;
 	
+	/// <summary>
+	/// Volume a fade starts from, read from the source on Enter so an interrupted fade continues
+	/// from where the previous state left it.
+	/// </summary>
+	protected float  m_StartVolume;
+	
 	protected BGAudioStateManager m_BGAudioStateManager;
 	
 	protected E_BGAudioStates m_stateID = E_BGAudioStates.EBGS_COUNT;
@@ -94,6 +105,26 @@
 	public virtual void SetTimeOffset( float a_TimeOffset)
 	{
 		m_TimeOffset = a_TimeOffset;
+	}
+	
+	/// <summary>
+	/// The level the fades work towards: gMusicVol capped at 1, since some clips are too loud.
+	/// </summary>
+	protected float GetCappedMusicVolume()
+	{
+		return Mathf.Min(1.0f, Globals.gMusicVol);
+	}
+	
+	/// <summary>
+	/// The volume the source is heard at right now. A source that is not playing counts as 0,
+	/// because it keeps whatever volume it was last given even though nothing is heard.
+	/// </summary>
+	protected float GetAudibleVolume()
+	{
+		if( m_BGAudioStateManager.m_audioChannle.m_audioSource.isPlaying == false )
+			return 0.0f;
+		
+		return m_BGAudioStateManager.m_audioChannle.m_audioSource.volume;
 	}
 }
 
@@ -107,11 +138,18 @@
 		m_stateName 	= "Audio Fade In";
 		m_timer = new Waiter();
 		m_timer.Set(m_TimeOffset);
+		m_StartVolume = 0.0f;
 	}
 	
 	public override void Enter()
 	{
 		m_timer.Set(m_TimeOffset);
+		
+		// Carry on from the volume the source is heard at, so a fade-in that interrupts a
+		// fade-out does not dip to silence first. A source that is not playing starts at 0, and
+		// the volume is written before Play so the first frame is not heard at a leftover level.
+		m_StartVolume = GetAudibleVolume();
+		m_BGAudioStateManager.m_audioChannle.m_audioSource.volume = m_StartVolume;
 		
 		// Play on a source that is already playing would restart the clip from the beginning.
 		if( m_BGAudioStateManager.m_audioChannle.m_audioSource.isPlaying == false )
@@ -125,8 +163,9 @@
 	}
 	
 	/// <summary>
-	/// Volume rises with timer progress up to gMusicVol capped at 1. For example, gMusicVol 0.8 at
-	/// progress 0.25 gives 0.2.
+	/// Volume moves with timer progress from the level heard on Enter up to gMusicVol capped at 1.
+	/// For example, gMusicVol 0.8 at progress 0.25 gives 0.2 from silence, and 0.5 when the fade
+	/// started from 0.4.
 	/// </summary>
 	public override void Update()
 	{
@@ -137,7 +176,7 @@
 		else
 		{
 			// we cap the sound volume so some of them are too loud etc
-		        	m_BGAudioStateManager.m_audioChannle.m_audioSource.volume = Mathf.Lerp(0, Mathf.Min(1.0f, Globals.gMusicVol), m_timer.GetProgress());
+		        	m_BGAudioStateManager.m_audioChannle.m_audioSource.volume = Mathf.Lerp(m_StartVolume, GetCappedMusicVolume(), m_timer.GetProgress());
 		}
 	}
 }
@@ -188,11 +227,16 @@
 		// Enter resets the timer from m_TimeOffset, so this 3 seconds only holds until the first
 		// Enter.
 		m_timer.Set(3.0f);
+		m_StartVolume = 0.0f;
 	}
 	
 	public override void Enter()
 	{	
 		m_timer.Set(m_TimeOffset);
+		
+		// Fade down from the volume actually heard, so a fade-out that interrupts a fade-in does
+		// not jump up to full volume first. A source that is not playing stays silent.
+		m_StartVolume = GetAudibleVolume();
 	}
 
 	public override void Leave()
@@ -210,9 +254,10 @@
 		}
 		else
 		{
-		        	// The capped volume minus the fade-in curve. For example, gMusicVol 0.8 at
-		        	// progress 0.25 gives 0.6, reaching 0 at the end.
-		        	m_BGAudioStateManager.m_audioChannle.m_audioSource.volume =  Mathf.Min(1.0f, Globals.gMusicVol) - Mathf.Lerp(0, Mathf.Min(1.0f, Globals.gMusicVol), m_timer.GetProgress());
+		        	// From the level heard on Enter down to 0, never above the capped volume so a
+		        	// lowered setting still takes effect. For example, gMusicVol 0.8 at progress 0.25
+		        	// gives 0.6 from 0.8, and 0.3 when the fade started from 0.4.
+		        	m_BGAudioStateManager.m_audioChannle.m_audioSource.volume = Mathf.Lerp(Mathf.Min(m_StartVolume, GetCappedMusicVolume()), 0, m_timer.GetProgress());
 		}
 	}
 }
